Silverfish infection spreads too easily. A clean player catches it on the first server check where they are within 2.5 units of a carrier, which comes round every quarter of a second. Brushing past a carrier in a corridor is enough, and so is standing on the other side of a wall or floor.

Catching it should take real contact: a couple of seconds near a carrier, on the same side of the factory door, with nothing solid in between. Contact should fade when the player steps away, and several carriers close by should pass it on faster.

Tests and dev tools should be able to read how close a player is to catching it.

Today the server's Update handles spread inside the per-carrier loop. For each carrier p it walks every other player q. If q is clean, controlled, alive, not AtShip and within SpreadRange of p by plain Vector3.Distance, it calls Set(j, true) on the spot. The loop is throttled by nextTick to one pass every 0.25 seconds. In practice a clean player is infected at most a quarter second after they first come within 2.5 units of a carrier. Nothing in the check measures how long they stayed there or whether anything stands between them.

That makes the disease act like a trigger volume rather than a contagion. Walking past a carrier infects you. So does a carrier standing under you on a floor below, or behind a thin wall, because the distance is measured between transform positions only. The rule also does not compare isInsideFactory, so a player just outside the entrance and one just inside can trade it if their positions happen to sit close.

The bite path already needs two bites, so the infection itself is meant to take some effort. Spread should match that. I want the server to remember how much contact each clean player has built up, in seconds. It should grow while a carrier is in reach and shrink when no carrier is. The player is infected only when the total reaches a threshold. I'll track this in a new server-only dictionary keyed by player index, the same shape as bites and nextChirp. Two public constants set the pace: two seconds to catch it, and a decay of half a second of exposure per second spent apart.

An alternative the code itself suggests is to make the check stricter without keeping state: shrink SpreadRange, or require the carrier to be close on several ticks in a row. A streak counter breaks the moment someone steps half a unit out and back, and it cannot express "two carriers are worse than one". A shrunken range still infects instantly. An accumulator with decay covers both cases and stays cheap: one float per clean player, touched four times a second.

Each tick needs the elapsed time, and nextTick only knows when the next check is due. So I'll keep lastSpread and compute step as Time.time minus lastSpread, capped at a MaxStep of 0.5 seconds. With the cap, a hitch or the very first check after loading, when lastSpread is still zero, cannot hand out a whole dose at once. When Mask is zero the server already returns early. In that branch I'll also clear the exposure table and bring lastSpread up to date. With no carriers, nobody can be mid-contact, and the first tick after a new infection then measures about 0.25 seconds rather than the whole quiet stretch.

The server Update splits into two passes. The first keeps the carrier duties: a dead or uncontrolled carrier is cleared, and a carrier back at the landed ship on a level that spawns enemies and scrap hatches and is cleared. The second walks the clean players. For each one it counts the carriers in reach and updates exposure. Carriers are read into a local copy of Mask once, between the passes. A player infected during the second pass therefore starts spreading on the next check, not later in the same pass as the old comment described, and that comment goes. One small difference: a carrier who hatches is cleared before the contact pass, so they no longer pass anything on during the tick they hatch. That seems right, since they are standing at the ship being cured.

Reach lives in a new helper, CarriersNear. A carrier counts if it is alive and controlled, has the same isInsideFactory as the clean player, is within SpreadRange, and a Physics.Linecast between the two chests hits nothing on StartOfRound's collidersAndRoomMaskAndDefault, ignoring triggers. Lifting both ends by Vector3.up leaves the distance the same as the old transform-to-transform measure, so SpreadRange keeps its meaning. The line also runs through torsos instead of scraping the floor. The clean player's own AtShip check stays: a player at the ship gathers nothing and their exposure only decays.

Set gains one line. Whenever a player is infected or cleared, their exposure entry is removed, before the existing no-change return. A carrier never holds leftover exposure, and a cured player needs a fresh stretch of contact to catch it again. This mirrors how a clear already resets the bite count. A bite-driven infection or the dev test calling Set(index, true) directly also drops any partial exposure. When the contact pass reaches the threshold it relies on this and calls Set(j, true) without touching the dictionary itself. Register and Unregister clear the table with bites, so a new StartOfRound never inherits contact from the last one.

Here is an example with one carrier standing still next to a clean player, checks 0.25 seconds apart. Under the present lines the clean player is infected on the first check, at most 0.25 seconds after coming close. Under the new lines exposure reads 0.25, 0.5, and so on, reaches 2.0 on the eighth check, and Set infects them about two seconds in. With two carriers in reach each check adds 0.5, so it takes four checks, about one second.

Now the player steps away after 1.5 seconds. Each check without contact removes 0.25 times 0.5, which is 0.125. The 1.5 seconds drain in twelve checks, about three seconds, and the entry is then removed because it has reached zero. Stepping back in before that resumes from whatever is left. That is the forgiving-but-not-reset behaviour I want. A carrier behind a wall, or inside the factory while the clean player is outside, contributes zero however close their positions are.

For tests and dev tooling I'll add ExposureOf(PlayerControllerB). It returns exposure divided by ExposureTime, clamped to 0..1. A carrier reads 1, and null or an unknown player reads 0. Only the server fills the table, so on a client a clean player always reads 0, and the summary says so. IsInfected, Set, Mask and the bite path keep their signatures and behaviour, so the existing callers compile unchanged. The multiplayer dev test that infects one player and waits up to 60 seconds for the other probably keeps the players close, and two seconds of contact fits well inside that wait.

Dead or uncontrolled clean players have their entry removed outright rather than decayed, so a respawned or reconnected slot starts at zero. The message format does not change. Only the mask crosses the wire, and exposure never leaves the server, so the ReliableSequenced message and the five-second resend stay as they are. The class comment says carriers infect anyone standing close, and the header says Update spreads the infection. The class comment will now describe sustained contact with nothing in between, and the header will describe contact time building up until it lasts long enough.

A test should pin down four things. A clean player placed next to a carrier is still clean after half a second but infected after about two. Stepping away partway leaves ExposureOf above zero and then lets it fall back to zero. A player separated from the carrier by a wall, or on the other side of isInsideFactory, never gains exposure. Set(i, false) followed by renewed contact needs the full two seconds again.

@@ -4,7 +4,8 @@
  * ServerBite, which counts bites and sets the player's bit on the second one. Set changes the mask
  * only on the server, and Send applies it locally and broadcasts it, with Update resending it
  * about every five seconds. Update plays chirps for carriers on every peer, and on the server it
- * clears dead carriers, spreads the infection and hatches carriers at the ship. Register and
+ * clears dead carriers, builds up contact time for clean players near carriers, infects them once
+ * it lasts long enough and hatches carriers at the ship. Register and
  * Unregister reset the state around each StartOfRound.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace MineCompany.Mobs;
 
 // The silverfish infection. Two bites and a player carries the swarm, passing it
-// to anyone standing close who is away from the ship. A carrier who comes back to
+// to anyone who stays close to them for a while, away from the ship and with
+// nothing solid in between. A carrier who comes back to
 // the landed ship hatches two silverfish and is cleared. The server owns the mask
 // and sends it to every client.
 [HarmonyPatch]
@@ -44,6 +46,16 @@
     /// checks 0.25 seconds apart.
     /// </summary>
     private static float nextSend, nextTick;
+    /// <summary>
+    /// Seconds of contact each clean player has built up with carriers, used only on the server.
+    /// It grows while a carrier is in reach, falls back while none is, and the player catches the
+    /// infection once it reaches ExposureTime.
+    /// </summary>
+    private static readonly Dictionary<int, float> exposure = new();
+    /// <summary>
+    /// Time.time of the last spread check, so each check adds the time that really passed.
+    /// </summary>
+    private static float lastSpread;
     private static Infection instance;
 
     /// <summary>
@@ -54,9 +66,35 @@
     /// Distance from the ship door node that still counts as being at the ship.
     /// </summary>
     public const float ShipRange = 8f;
+    /// <summary>
+    /// Seconds a clean player must spend in reach of one carrier before catching the infection;
+    /// each further carrier in reach shortens it.
+    /// </summary>
+    public const float ExposureTime = 2f;
+    /// <summary>
+    /// Seconds of exposure that fade for each second a clean player spends out of every carrier's
+    /// reach.
+    /// </summary>
+    public const float ExposureDecay = 0.5f;
+    /// <summary>
+    /// The longest gap between spread checks that still counts in full, so a stall cannot infect
+    /// a player at once.
+    /// </summary>
+    private const float MaxStep = 0.5f;
 
     public static bool IsInfected(PlayerControllerB p) =>
         p != null && (Mask & (1ul << Index(p))) != 0;
+
+    /// <summary>
+    /// How far a clean player is toward catching the infection, from 0 to 1; a carrier reads 1.
+    /// Only the server tracks exposure, so on a client a clean player always reads 0.
+    /// </summary>
+    public static float ExposureOf(PlayerControllerB p)
+    {
+        if (p == null) { return 0f; }
+        if (IsInfected(p)) { return 1f; }
+        return exposure.TryGetValue(Index(p), out float e) ? Mathf.Clamp01(e / ExposureTime) : 0f;
+    }
 
     /// <summary>
     /// Gives -1 for a player missing from the array; Set and ServerBite ignore negative indices.
@@ -83,6 +121,7 @@
     {
         Mask = 0;
         bites.Clear();
+        exposure.Clear();
         NetworkManager.Singleton?.CustomMessagingManager?.RegisterNamedMessageHandler(Msg, (_, r) =>
         {
             r.ReadValueSafe(out ulong m);
@@ -95,6 +134,7 @@
     {
         Mask = 0;
         bites.Clear();
+        exposure.Clear();
         // Dropping the handler here pairs with registering it in Register, so each StartOfRound
         // registers it only once.
         NetworkManager.Singleton?.CustomMessagingManager?.UnregisterNamedMessageHandler(Msg);
@@ -149,6 +189,9 @@
         // The count is reset before the no-change check, so clearing a clean player still zeroes
         // their bites.
         if (!infected) { bites[i] = 0; }
+        // Either way the player's contact time starts over: a carrier gathers none, and a cleared
+        // player needs a fresh stretch of contact to catch it again.
+        exposure.Remove(i);
         if (m == Mask) { return; }
         Plugin.Log.LogInfo($"Silverfish: player #{i} {(infected ? "infected" : "clean")}");
         Send(m);
@@ -217,8 +260,14 @@
         }
         if (Mask == 0)
         {
+            // With no carriers left nobody gathers contact, so leftover exposure is dropped.
+            exposure.Clear();
+            lastSpread = Time.time;
             return;
         }
+        // Each check adds the time since the last one, capped so a stall cannot infect at once.
+        float step = Mathf.Min(Time.time - lastSpread, MaxStep);
+        lastSpread = Time.time;
 
         PlayerControllerB[] all = round.allPlayerScripts;
         for (int i = 0; i < all.Length; i++)
@@ -233,17 +282,6 @@
                 // Clearing a dead or uncontrolled carrier also resets their bite count.
                 Set(i, false);
                 continue;
-            }
-            for (int j = 0; j < all.Length; j++)
-            {
-                PlayerControllerB q = all[j];
-                // Set updates Mask at once, so a player infected here with a higher index can
-                // spread it again later in this same pass.
-                if (j != i && (Mask & (1ul << j)) == 0 && q.isPlayerControlled && !q.isPlayerDead &&
-                    !AtShip(q) && Vector3.Distance(p.transform.position, q.transform.position) < SpreadRange)
-                {
-                    Set(j, true);
-                }
             }
             // Back at the landed ship: the swarm hatches and the player is cleared.
             if (round.shipHasLanded && !round.inShipPhase && round.currentLevel != null &&
@@ -254,6 +292,69 @@
                 Set(i, false);
             }
         }
+
+        // Carriers are read once, after the pass above, so a player infected below only starts
+        // passing it on at the next check and a carrier that just hatched passes nothing.
+        ulong carriers = Mask;
+        for (int j = 0; j < all.Length; j++)
+        {
+            if ((carriers & (1ul << j)) != 0)
+            {
+                continue;
+            }
+            PlayerControllerB q = all[j];
+            if (!q.isPlayerControlled || q.isPlayerDead)
+            {
+                exposure.Remove(j);
+                continue;
+            }
+            // At the ship nobody gathers contact; each carrier in reach adds its own share.
+            int near = AtShip(q) ? 0 : CarriersNear(q, all, carriers);
+            exposure.TryGetValue(j, out float e);
+            e = near > 0 ? e + step * near : e - step * ExposureDecay;
+            if (e <= 0f)
+            {
+                exposure.Remove(j);
+            }
+            else if (e >= ExposureTime)
+            {
+                // Set drops the exposure entry along with infecting the player.
+                Set(j, true);
+            }
+            else
+            {
+                exposure[j] = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the carriers in reach of q: within SpreadRange, on the same side of the factory
+    /// door, and with nothing solid between their chests, so a wall or floor stops the spread.
+    /// </summary>
+    private static int CarriersNear(PlayerControllerB q, PlayerControllerB[] all, ulong carriers)
+    {
+        int near = 0;
+        Vector3 to = q.transform.position + Vector3.up;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if ((carriers & (1ul << i)) == 0)
+            {
+                continue;
+            }
+            PlayerControllerB p = all[i];
+            if (p == q || !p.isPlayerControlled || p.isPlayerDead || p.isInsideFactory != q.isInsideFactory)
+            {
+                continue;
+            }
+            Vector3 from = p.transform.position + Vector3.up;
+            if (Vector3.Distance(from, to) < SpreadRange &&
+                !Physics.Linecast(from, to, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            {
+                near++;
+            }
+        }
+        return near;
     }
 
     /// <summary>
